BuildGuid always lays prompt options out three to a row. A prompt with four choices therefore gets a full row and then a single option beside two empty cells, and prompts with long labels cannot ask for fewer, wider columns. Let whoever calls BuildGuid choose how many options sit side by side. Row breaks, padding of a last partial row and GridHeight should all follow that choice. Calls that do not choose must keep today's three-per-row layout and heights. A row length below one should be rejected with an ArgumentOutOfRangeException before anything is laid out.

BuildGuid counts options as it places them and decides after each one whether the current row is finished. The row length is not a value anywhere; it is the literal 3, written three times. It appears once in the test on grid.Children.Count that closes a full row, once in the optionCount > 3 test that decides whether a short row gets padding, and once in the subtraction that works out how many empty StackLayouts to add. A caller has no say in any of them, and changing only one would make the layout disagree with itself.

The cost shows most clearly with four options. The first three fill a row and GridHeight goes from 160 to 230. The fourth leaves step at 1 and optionCount at 4, which equals the array length and exceeds 3, so createStackCount is 2 and two empty StackLayouts follow it. GridHeight ends at 300. Two rows of two would need exactly the same height and leave no holes, but there is no way to ask for that.

I want the row length to be a third parameter of BuildGuid, defaulting to 3. The popup calls it with the options and the stack layout only, so that call still compiles and still gets rows of three. A settable property on the view model would also work, but it would have to be assigned before BuildGuid runs, and nothing would enforce that order. An argument arrives together with the options it applies to. I also considered having the method pick a balanced row length from the option count, but that would silently rearrange existing four-option prompts, and the request is for a choice, not a new default.

While the three literals are being replaced, the two branches that finish a row are worth joining. Both add the grid to promptOptionsView and both add 70 to GridHeight; they differ only in that one resets step and the other may pad. A single condition, step == optionsPerRow or optionCount == promptOptions.Length, covers both. Step is advanced once per option placed, so it serves as the fill count that grid.Children.Count gives today. Inside that branch, padding runs while step is below optionsPerRow, which adds nothing to a full row. The reset of step then has to happen after every finished row, so it moves to the end of the joined branch; after the very last row it is harmless.

The padding rule itself has to keep its meaning. Today a lone partial row is left unpadded, so two options share the whole width, and only a partial row that follows a full one is filled out to line up with it. Comparing optionCount with optionsPerRow says the same thing for any row length. Two options at the default still give one unpadded row at 230, and five still give a full row plus two options and one empty cell, at 300.

With the new argument set to 2 and four options, the second option brings step to 2, the row closes without padding because optionCount is not above 2, and GridHeight becomes 230. The fourth option closes the second row; optionCount is now above 2, but step is already 2, so the padding loop does not run. The result is two full rows at 300. With three options and the same argument, the last row holds one option and one empty StackLayout, also at 300. A length of 1 simply stacks the options, each adding 70.

An exact multiple deserves a second look because both halves of the joined condition are true on the last option. With three options at the default, the third one has step at 3 and optionCount equal to the length. The branch is still entered once, so the grid is added once and the height is 230, as it is now.

A caller-supplied length brings one new failure. With zero or a negative number, step would never equal it, since step is at least 1 when the test runs, and every option would end up in one long row without complaint. I would rather throw ArgumentOutOfRangeException, and do it before GridHeight is assigned so that a rejected call leaves the height and the stack layout alone. That type needs the System namespace imported. The opening comment and the method summary both state three as a fixed rule, so they have to change too.

Tests should pin the default first: zero, two, three, four and five options giving 160, 230, 230, 300 and 300, with padding only for four and five. Then the same checks at a row length of two with three and four options, a length larger than the option count giving one unpadded row, and a length of zero throwing with GridHeight unchanged. The popup will keep showing three per row until it passes a number of its own, which is a separate decision for that class.

@@ -1,10 +1,11 @@
 /*
- * Backs a prompt popup whose options are laid out in rows of three. The answer is delivered
- * through Task: the chosen option's string, or "Canceled" on cancel. TrySetResult keeps only the
- * first answer.
+ * Backs a prompt popup whose options are laid out in rows, three to a row unless the caller of
+ * BuildGuid asks for another length. The answer is delivered through Task: the chosen option's
+ * string, or "Canceled" on cancel. TrySetResult keeps only the first answer.
  */
 using Controls.ViewModelParameters;
 using Controls.Views.Popups.PopupContents;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,14 +21,21 @@
         public TaskCompletionSource<string> Task { get; set; }
 
         /// <summary>
-        /// Wires each option to SelectOptionCommand and adds one Grid per row of up to three
-        /// options; GridHeight starts at 160 and grows by 70 per row. A final partial row is padded
-        /// with empty StackLayouts only when there are more than three options. Five options give a
-        /// full row plus a row of two padded by one, for a height of 300. Two options give one
-        /// unpadded row at 230, and no options leave 160.
+        /// Wires each option to SelectOptionCommand and adds one Grid per row of up to
+        /// optionsPerRow options; GridHeight starts at 160 and grows by 70 per row. A final partial
+        /// row is padded with empty StackLayouts only when there are more options than fit in one
+        /// row. At three per row, five options give a full row plus a row of two padded by one, for
+        /// a height of 300. Two options give one unpadded row at 230, and no options leave 160. At
+        /// two per row, four options give two full rows, for a height of 300.
         /// </summary>
-        public void BuildGuid(PromptOption[] promptOptions, StackLayout promptOptionsView)
+        /// <exception cref="ArgumentOutOfRangeException">optionsPerRow is less than one.</exception>
+        public void BuildGuid(PromptOption[] promptOptions, StackLayout promptOptionsView, int optionsPerRow = 3)
         {
+            if (optionsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionsPerRow));
+            }
+
             GridHeight = 160;
             var step = 0;
             var optionCount = 0;
@@ -45,18 +53,12 @@
                 optionCount += 1;
                 step += 1;
 
-                if (grid.Children.Count == 3)
+                if (step == optionsPerRow || optionCount == promptOptions.Length)
                 {
-                    promptOptionsView.Children.Add(grid);
-                    GridHeight += 70;
-                    step = 0;
-                }
-                else if (optionCount == (promptOptions.Length))
-                {
-                    if (optionCount > 3)
+                    // A lone partial row stays unpadded so that its options share the full width.
+                    if (optionCount > optionsPerRow)
                     {
-                        var createStackCount = (3 - step);
-                        for (int i = 0; i < createStackCount; i++)
+                        while (step < optionsPerRow)
                         {
                             grid.Children.Add(new StackLayout(), step, 0);
                             step += 1;
@@ -65,6 +67,7 @@
 
                     promptOptionsView.Children.Add(grid);
                     GridHeight += 70;
+                    step = 0;
                 }
             }
         }
